The keyword filter above the room manager reloads the filtered data on every single keystroke. Typing a word like "office" runs six filtered reloads, and each partial one ("o", "of", …) is wasted work on a large model. Worse, if data is still loading, every keystroke prints the same "try again later" line to the Rhino command line, and the typed filter is then ignored until the user types again. The filter should wait until the user pauses, then apply once. Enter should apply it immediately, and Escape should clear it. A filter typed during loading should apply by itself when loading finishes, with a single notice.

Today the keyword box in the element toolbar has a TextChanged handler that does all the work inline. It checks ViewModel.AllDataLoaded. When that is false, it writes "Still loading data, please try again a few seconds later!" to the command line. Otherwise it calls ViewModel.ReloadDataWithFilter(true). The box is bound two-way to FilterKey, and that binding is attached before the handler, so FilterKey already holds the new text when the handler runs. The handler fires once per character, so the reload runs once per character too.

Here is a concrete case. Typing "office" with loading finished produces six calls to ReloadDataWithFilter, for "o", "of", "off", "offi", "offic" and "office". Only the last one matters. The same six keystrokes during loading produce six identical lines on the command line and no filtering at all. The comment there even admits that the next edit after loading is what applies the text. If the user stops typing, the filter they see in the box is never applied to the manager. That gap between the box and the list is the real defect, more than the message spam.

What I want is a short quiet period. Each keystroke only marks the filter as pending and restarts a delay. When the delay runs out, the filter is applied once. Eto already provides UITimer, which raises Elapsed on the UI thread. That matters because ReloadDataWithFilter surely touches Eto controls in the manager views. A System.Threading timer would force me to marshal back with Application.Instance.Invoke, and that is more machinery for no gain. UITimer's Interval is in seconds. I'll keep the delay in a private constant, FilterDelaySeconds = 0.4. That is long enough to swallow normal typing and short enough to still feel live.

The loading case fits the same timer naturally. I'll put the work in one ApplyPendingFilter method, which the timer, Enter and Escape all call. It first stops the timer. If AllDataLoaded is false, it writes a notice once, guarded by a _loadingNoticeShown flag, and starts the timer again. It then simply retries every interval until loading is done. Once data is loaded, it clears _filterPending and the notice flag and calls ReloadDataWithFilter(true), exactly as the old else branch did. The old message tells the user to try again later, which would now be false because the panel retries by itself. So the text becomes "Still loading data, the filter will be applied once loading finishes." This is the only visible text that changes besides a new tooltip.

With the new lines, the same "office" typed at normal speed after loading gives exactly one reload, with FilterKey "office", about 0.4 seconds after the last key. Typed during loading, it prints one notice line. The timer keeps ticking, and the first tick after AllDataLoaded turns true reloads with "office". The user never has to touch the box again.

Enter and Escape come in through a KeyDown handler on the same box. Enter sets the pending flag and calls ApplyPendingFilter directly. That skips the wait but still respects the loading check. Escape empties the box when it is not already empty, then does the same. Setting Text programmatically raises TextChanged, and that updates FilterKey through the binding first and then restarts the timer. The immediate ApplyPendingFilter call then stops that timer again and reloads with the empty key, so there is no second, delayed reload. Both handlers set e.Handled so the keys do not propagate further. If Escape is pressed on an empty box, it just reloads with an empty filter. That is harmless, and it also flushes a still-pending deletion. To make these shortcuts discoverable, the box gets the tooltip "Filter (Enter applies now, Esc clears)". The placeholder stays "Filter", and the fixed 200 by 24 size stays as it is.

I considered alternatives. One is to skip the inline reload only while loading and keep per-keystroke reloads otherwise. That fixes the spam but not the wasted partial reloads. Another is to react only to Enter, which makes the box feel dead for users who expect live filtering, as it behaves today. A third is to push the debounce into the view model. But the view model is shared state, and the keystroke timing is purely a concern of this control. The panel is also already the place that decides when to call ReloadDataWithFilter. So the timer belongs here, next to the box that drives it.

The timer's lifetime has to follow the panel. OnUnLoad already unhooks Rhino events. It should also stop the timer, so no filtered reload runs while the panel is out of its window. The pending flag survives that stop. OnLoad, after hooking Rhino events, restarts the timer if a filter is still pending, so a filter typed just before the panel was hidden is not lost. I only do this in OnLoad and not in OnShown, even though both hook events, because one restart is enough. Restarting goes through a small RestartFilterTimer helper that calls Stop and then Start. That way I don't depend on how Start behaves on a running timer.

UITimer is an Eto widget and therefore disposable. I'll override Dispose(bool) on the panel to stop and dispose it before calling the base. I won't set the field to null. OnUnLoad dereferences it unconditionally, and a late unload after dispose should at worst hit a stopped, disposed timer rather than a null. The timer is created in CreateElementToolbar, right where its Elapsed and the box's handlers are attached. Initialize runs in the constructor, so the field is never null by the time OnLoad or OnUnLoad run.

Nothing else in the panel changes. The constructor still takes just the view model, and HBMainPanelViewModel still builds the panel with new HBModelPanel(this). The binding order that puts FilterKey ahead of the handlers is preserved, because the timer and handlers are still attached after TextBinding.Bind. ReloadDataWithFilter is still called with true. Programmatic changes to FilterKey from the view model still flow into the box and schedule a reload. They now arrive after the delay instead of at once, which is consistent with how typing behaves.

A few comments have to follow the behaviour. The file header says typing reloads filtered data once everything is loaded, and it will now describe the pause, Enter, Escape and automatic retry. The comment over the old handler about each keystroke triggering a reload, and the one about the next edit applying the text after loading, both become false. They are replaced by comments describing the restart-only handler and the key shortcuts. The new fields get short summaries in the style of the existing ViewModel property comment.

A test, or a manual check in Rhino, should confirm these points. Typing several characters quickly calls ReloadDataWithFilter exactly once, with the final text. Enter applies immediately and does not cause a second delayed reload. Escape on a non-empty box leaves FilterKey empty and reloads once. Typing during loading writes the notice only once and reloads automatically after AllDataLoaded becomes true. Unloading the panel with a filter pending causes no reload until the panel is loaded again, and then it applies once.

One subtle point: if the user keeps typing during loading, every keystroke restarts the delay while _loadingNoticeShown stays true. So the notice is not repeated within that pending episode, and it resets only after a successful apply. That is deliberate. One filter attempt gets one line of feedback, whatever the keystroke count.

@@ -5,7 +5,9 @@
  * model and then builds the whole layout once, so the view model must exist before any control is
  * made. Load and show hook Rhino events through the view model, and unload unhooks them. Size
  * changes are forwarded to whichever manager view the view model currently exposes. Typing in the
- * filter box reloads filtered data once the view model reports everything loaded.
+ * filter box reloads filtered data once, after a short pause in typing; Enter applies the filter at
+ * once and Escape clears it. A filter typed while data is still loading is applied automatically
+ * as soon as the view model reports everything loaded.
  */
 using System;
 using Eto;
@@ -27,6 +29,25 @@
         /// so subclasses reach the same instance.
         /// </summary>
         protected HBMainPanelViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Seconds the filter box waits after the last keystroke before it reloads filtered data,
+        /// so typing a word triggers one reload instead of one per character.
+        /// </summary>
+        private const double FilterDelaySeconds = 0.4;
+
+        /// <summary>
+        /// Restarted on every keystroke in the filter box; it fires once typing pauses and keeps
+        /// firing while data is still loading, until the pending filter has been applied.
+        /// </summary>
+        private UITimer _filterTimer;
+
+        // True from the first keystroke until the typed filter has been applied.
+        private bool _filterPending;
+
+        // Keeps the loading notice to one line per pending filter instead of one per retry.
+        private bool _loadingNoticeShown;
+
         public HBModelPanel(HBMainPanelViewModel viewModel)
         {
             // Must be assigned before Initialize runs, because the builders read commands from
@@ -43,12 +64,20 @@
             // Paired with the unhook in OnUnLoad, so Rhino events stop reaching the view model
             // once the panel leaves its window.
             ViewModel.HookRhinoEvents();
+            // A filter typed before the panel was unloaded is picked up again here.
+            if (_filterPending)
+            {
+                RestartFilterTimer();
+            }
         }
 
         protected override void OnUnLoad(EventArgs e)
         {
             base.OnUnLoad(e);
             ViewModel.UnhookRhinoEvents();
+            // No filtered reload may run while the panel is out of its window; _filterPending
+            // stays set, so OnLoad resumes it.
+            _filterTimer.Stop();
         }
         /// <summary>
         /// Calls the same hook as OnLoad, so HookRhinoEvents is reached from both the load and the
@@ -393,6 +422,7 @@
             filterByKeyword.TextBinding.Bind(ViewModel, _ => _.FilterKey, DualBindingMode.TwoWay);
             filterByKeyword.Height = 24;
             filterByKeyword.Width = 200;
+            filterByKeyword.ToolTip = "Filter (Enter applies now, Esc clears)";
 
             // The tab buttons follow separate clickable flags in the view model, while filter and
             // isolate share RoomManagerHelpersEnabled, so those two always switch together.
@@ -453,20 +483,36 @@
             layout2.AddRow(roomTab, orphanedObjTab, radObjTab, refreshBtn, filterBtn, isolateBtn,
                            filterByKeyword);
 
-            // Runs on every text change, so each keystroke triggers a filtered reload once the
-            // data has loaded.
-            filterByKeyword.TextChanged += (s, e) => {
-                // While loading is not finished, only a message goes to the Rhino command line and
-                // no filtering happens; the typed text stays in the box and in FilterKey, so the
-                // next edit after loading applies it.
-                if (ViewModel.AllDataLoaded == false)
+            // Each keystroke only restarts the delay; the filtered reload runs once typing pauses
+            // for FilterDelaySeconds, or at once when Enter is pressed.
+            _filterTimer = new UITimer { Interval = FilterDelaySeconds };
+            _filterTimer.Elapsed += (s, e) => ApplyPendingFilter();
+            filterByKeyword.TextChanged += (s, e) =>
+            {
+                _filterPending = true;
+                RestartFilterTimer();
+            };
+
+            // Enter skips the wait; Escape empties the box and shows the unfiltered data at once.
+            filterByKeyword.KeyDown += (s, e) =>
+            {
+                if (e.Key == Keys.Enter)
                 {
-                  
-                    RhinoApp.WriteLine("Still loading data, please try again a few seconds later!");
+                    e.Handled = true;
+                    _filterPending = true;
+                    ApplyPendingFilter();
                 }
-                else  ViewModel.ReloadDataWithFilter(true);
-
-                };
+                else if (e.Key == Keys.Escape)
+                {
+                    e.Handled = true;
+                    if (!string.IsNullOrEmpty(filterByKeyword.Text))
+                    {
+                        filterByKeyword.Text = string.Empty;
+                    }
+                    _filterPending = true;
+                    ApplyPendingFilter();
+                }
+            };
 
             // The array order sets the row order in Initialize: action buttons above the tab and
             // filter row.
@@ -474,5 +520,49 @@
 
         }
         #endregion
+
+        #region Filter
+        /// <summary>
+        /// Restarts the delay so the filter is applied only after the user stops typing.
+        /// </summary>
+        private void RestartFilterTimer()
+        {
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies the typed filter now if the view model has loaded all data; otherwise prints a
+        /// single notice and keeps the timer running, so the filter is applied as soon as loading
+        /// finishes without another keystroke.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            _filterTimer.Stop();
+            if (ViewModel.AllDataLoaded == false)
+            {
+                if (!_loadingNoticeShown)
+                {
+                    RhinoApp.WriteLine("Still loading data, the filter will be applied once loading finishes.");
+                    _loadingNoticeShown = true;
+                }
+                _filterTimer.Start();
+                return;
+            }
+            _filterPending = false;
+            _loadingNoticeShown = false;
+            ViewModel.ReloadDataWithFilter(true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _filterTimer != null)
+            {
+                _filterTimer.Stop();
+                _filterTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
     }
 }
